In the consumption item window, the salesman that gets saved can differ from the one on screen. Typing a valid number and leaving the box without pressing Enter keeps the previous salesman, and unmatched text only brings a warning before the save stores the earlier one. An item whose salesman is no longer in the active list also risks losing him on any unrelated save. Typed salesmen should take effect on leaving the box as they do on Enter, unmatched text should block saving, and an item's existing salesman should stay selectable, because royalties follow this choice.

The salesman box and the selected salesman are two separate pieces of state, and nothing keeps them in step when the user types. ZenrarenEditStaffNo holds text, while SelectStaffData holds the record whose pk goes into i_salesman_pk on save. Pressing Enter in the box moves the text into the selection. Leaving the box does not, although it runs the same lookup.

The focus-loss handler makes the gap plain. It trims the input, clears the selection when the text is empty, and otherwise searches m_salesmanList by number, name or job card. If nobody is found it shows a message. If somebody is found, the result is simply dropped: JsEmployee is compared with null and never assigned to anything. So a perfectly valid entry is checked and then ignored.

Take an item whose selected salesman is A01. The user types A02, a number that exists in the list, and tabs to the next field. Under the present lines the lookup succeeds, no message appears, and SelectStaffData is still A01. The box reads A02 and the save writes A01's pk, with no warning at all. With the new lines, leaving the box makes A02 the selection and puts his name in the name box, and the save writes his pk.

The second case is text that fits nobody, say A0X typed over A01. Today the user gets the not-found message, closes it, and can save straight away, which stores A01 while the box reads A0X. The message suggests the entry was rejected, but the save goes ahead as though it had never been typed. I want the save to stop there, with the same message and the focus put back in the box.

The third weakness sits in SetComboBox. The list consists of the placeholder plus whatever GetYXEmployeeInfoModelLists returns, and that call probably leaves out salesmen who are locked; the not-found message itself mentions locking. If an item already carries such a salesman, the combo has no entry to select for him. SelectStaffData then most likely stays without a positive pk, and the condition in the save takes that as no salesman. Someone who only meant to correct an amount would wipe him from the item.

One shared method, ResolveSalesmanInput, is the natural shape for the typed part. Enter, focus loss and the save all ask the same question: does the text in the box stand for a salesman, and if so is he the selection? It returns false only when the text matches nobody. Copying the assignment into the focus-loss handler alone would fix the first example, but it would leave the second one open and keep two copies of the lookup that have already drifted apart.

Inside that method, the first test is whether the box already shows the number of the current selection. That matters because the lookup takes the first entry whose number, name or job card fits. If the user picks a salesman from the combo and an earlier entry happens to have a job card equal to that number, searching again at save time would quietly swap the two. When the text equals the selected number, there is nothing to resolve and the selection stands.

The comparison trims the stored number, since the input is trimmed too; otherwise a number stored with a stray trailing space would never equal its own box text and could be refused on save. It also treats a missing number as blank. A salesman without a number, picked from the combo, leaves the box empty, and the save must not read that as a request to remove him. The consequence is that visiting the empty box no longer drops such a person; the placeholder entry remains the way to clear him. The test requires a positive pk, so neither the blank initial record nor the placeholder counts as a settled choice.

The save calls the method before RestoreBills, as its very first step. If the text is refused, the item has not been re-read, no input has been copied onto it, and nothing has been written. An ordinary save with an untouched box passes through the equality test and goes on as before. I also extend the comment above the pk condition, because the reason that condition can be trusted is now that the box has been settled earlier in the same method.

On Enter the flow stays familiar: a match moves focus to zenrarenButtonSave, while empty or unmatched text keeps focus in the box, and the key is still marked as handled. The present code blanks the name box before assigning the selection. If the typed salesman is already selected, the selection does not really change, so the name probably stays blank. The shared method leaves the name alone when the selection already fits and otherwise writes it directly.

After an unmatched entry I deliberately leave both the text and the earlier selection as they are. Clearing the selection would also empty the box through its setter, and the user could no longer see what was mistyped. Focus loss does not pull the focus back either, since that would get in the way of someone moving to the combo to choose instead. Choosing the salesman who is already selected there probably raises no change, so the way out is to type his number again, empty the box, or pick somebody else.

For the item's own salesman, I build an entry from i_salesman_pk, v_salesman_no and v_salesman_name when no loaded entry has that pk. It goes directly after the placeholder, ahead of the loaded entries. If his number has since been given to somebody else, a search by number then reaches the item's own salesman first, so opening and saving the item does not hand it to the newcomer, who can still be picked from the combo. An item whose salesman has no stored number gets no entry, because there would be no number to select him by.

This does not reopen locked salesmen in general. The extra entry exists only in the window for an item that already names him, and m_salesmanList belongs to that window. The opening windows assign m_PrestoreItem when they create this one, so the item should be there by the time SetComboBox reads it; the load already depends on that. No public member changes its name or type, and the callback hookup is untouched. The summary on m_salesmanList does need a correction, since the list may now hold one entry more than it describes.

A test should pin down the agreement between box and stored item. Typing A02 over A01 and leaving the box must save A02; typing A0X must leave the item unwritten and the focus in the box; emptying the box must save no salesman. An item with pk 7 and number B07, where no loaded entry has pk 7, should keep that pk after a change to its amount only. One more case should cover a combo pick whose number equals another entry's job card, to hold the equality test in place. The combo's own binding lives in the markup, so the B07 case is worth checking in the running window as well.

@@ -75,8 +75,9 @@
         public List<emp_staff_info> m_staffLists = new List<emp_staff_info>();           //服务员列表
 
         /// <summary>
-        /// Starts with the shared placeholder (pk -1) followed by the salesman list; it is both the
-        /// combo's source and the lookup list for typed entries, so typing the placeholder text
+        /// Starts with the shared placeholder (pk -1), then the item's own salesman when the loaded
+        /// list no longer has him, then the salesman list; it is both the combo's source and the
+        /// lookup list for typed entries, so typing the placeholder text
         /// resolves to pk -1, which the save treats as no salesman.
         /// </summary>
         public List<emp_staff_info> m_salesmanList = new List<emp_staff_info>();           //业务员列表
@@ -239,12 +240,37 @@
 
             m_salesmanList.Add(HomeinfoSalesman);
 
-            m_salesmanList.AddRange(EmployeeManager.Instance.GetYXEmployeeInfoModelLists());
+            var salesmanLists = EmployeeManager.Instance.GetYXEmployeeInfoModelLists();
+
+            // A salesman already on the item stays selectable even when the loaded list lacks him;
+            // he comes first, so his number finds him before anyone who has since taken it over.
+            if (m_PrestoreItem.i_salesman_pk > 0 && !string.IsNullOrEmpty(m_PrestoreItem.v_salesman_no)
+                && !salesmanLists.Any(emp => emp.pk == m_PrestoreItem.i_salesman_pk))
+            {
+                emp_staff_info itemSalesman = new emp_staff_info();
+
+                itemSalesman.pk = Convert.ToInt32(m_PrestoreItem.i_salesman_pk);
+
+                itemSalesman.v_no = m_PrestoreItem.v_salesman_no;
+
+                itemSalesman.v_name = m_PrestoreItem.v_salesman_name;
+
+                m_salesmanList.Add(itemSalesman);
+            }
+
+            m_salesmanList.AddRange(salesmanLists);
             ZenrarenComboBoxStaffNo.ItemsSource = m_salesmanList;
         }
 
         private void XiuGaibtn_Click(object sender, RoutedEventArgs e)
         {
+            // Text that matches no salesman stops the save before the item is re-read or changed.
+            if (!ResolveSalesmanInput())
+            {
+                Keyboard.Focus(ZenrarenEditStaffNo);
+                return;
+            }
+
             // Re-reads the stored item and its employees, so the inputs are applied onto current
             // data rather than the copy loaded when the window opened.
             RestoreBills();
@@ -289,8 +315,9 @@
             // Total = amount × price, e.g. 2 × 88 = 176; the member discount step below may change
             // the item further.
             m_PrestoreItem.f_total_money = m_PrestoreItem.f_amount * m_PrestoreItem.f_modify_price;
-            // The placeholder's pk -1 fails this test, so choosing it clears all salesman fields
-            // and the royalty.
+            // The staff-number box was resolved at the start of the save, so SelectStaffData is the
+            // salesman it shows. The placeholder's pk -1 fails this test, so choosing it clears all
+            // salesman fields and the royalty.
             if (SelectStaffData != null && SelectStaffData.pk > 0)
             {
                 m_PrestoreItem.i_salesman_pk = SelectStaffData.pk;                             //业务员ID
@@ -563,32 +590,14 @@
         {
             if (e.Key == Key.Return)
             {
-                string inputValue = ZenrarenEditStaffNo.InputValue.Trim();
-                // An empty entry clears the salesman, keeps focus in the box, and consumes the
-                // key.
-                if (string.IsNullOrEmpty(inputValue))
-                {
-                    ZenrarenTextBoxExStaffName.Text = "";
-                    ZenrarenEditStaffNo.Text = null;
-                    SelectStaffData = null;
-                    e.Handled = true;
-                    Keyboard.Focus(ZenrarenEditStaffNo);
-                    return;
-                }
-
-                //遍历完整符合结果
-                var JsEmployee = m_salesmanList.FirstOrDefault(emp => emp.v_no == inputValue || emp.v_name == inputValue || emp.v_job_card == inputValue);
-                if (JsEmployee != null)
-                {
-                    ZenrarenTextBoxExStaffName.Text = "";
-                    ZenrarenEditStaffNo.Text = JsEmployee.v_no;
-                    SelectStaffData = JsEmployee;
+                if (ResolveSalesmanInput() && SelectStaffData != null)
+                {
                     // After a match, focus moves to the save button, so the next Enter saves.
                     Keyboard.Focus(zenrarenButtonSave);
                 }
                 else
                 {
-                    MessageBoxHelper.ShowOkMessageBox("没有找到该业务员或已经被锁定", "提示");
+                    // An empty entry or one that matches nobody keeps focus in the box.
                     Keyboard.Focus(ZenrarenEditStaffNo);
                 }
                 // Consumed in both cases, so the window-level Enter handler does not save on the
@@ -603,22 +612,47 @@
         /// </summary>   
         private void ZenrarenEditStaffNo_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the box empty clears the selection; a text with no match only shows a
-            // warning and leaves the previous SelectStaffData in place, so the save still uses the
-            // earlier salesman.
+            // Leaving the box takes over the typed salesman just as Enter does; a text with no
+            // match shows a warning and stays in the box, where the save refuses it.
+            ResolveSalesmanInput();
+        }
+
+        /// <summary>
+        /// Makes SelectStaffData agree with the staff-number box: empty text clears it, a match by
+        /// number, name or job card selects that salesman. Returns false, after a warning, when the
+        /// text matches nobody; text and selection are then left as they are.
+        /// </summary>
+        private bool ResolveSalesmanInput()
+        {
             string inputValue = ZenrarenEditStaffNo.InputValue.Trim();
+
+            // The box already shows the selected salesman's number (blank if he has none), so a
+            // combo choice is never swapped for another entry that fits the same text.
+            if (SelectStaffData != null && SelectStaffData.pk > 0 && (SelectStaffData.v_no ?? "").Trim() == inputValue)
+            {
+                return true;
+            }
+
             if (string.IsNullOrEmpty(inputValue))
             {
                 ZenrarenEditStaffNo.Text = null;
                 SelectStaffData = null;
-                return;
-            }
+                return true;
+            }
+
             //遍历完整符合结果
             var JsEmployee = m_salesmanList.FirstOrDefault(emp => emp.v_no == inputValue || emp.v_name == inputValue || emp.v_job_card == inputValue);
             if (JsEmployee == null)
             {
                 MessageBoxHelper.ShowOkMessageBox("没有找到该业务员或已经被锁定", "提示");
-            }
+                return false;
+            }
+
+            // The setter writes the number into the box; the name is set here because the combo
+            // raises no change when the same salesman is selected again.
+            SelectStaffData = JsEmployee;
+            ZenrarenTextBoxExStaffName.Text = JsEmployee.v_name;
+            return true;
         }
 
         /// <summary>
